A price-data reply can only be read as one whole list. A caller who wants the quote for a single commodity, or for a handful on a watch list, has to walk every record and compare IDs itself. Let callers ask the reply for a commodity's record by its ID, and for several IDs at once, answered in the order asked. An ID the reply does not contain yields no record and is not an error. If a reply carries the same ID twice, the later record is the answer. The existing list, its order and the printed text stay as they are.

The response object offers exactly one way to its data, the ResultList property, which hands out RESULTLIST. The decoding step creates a new CommDataList and appends each record to it in the order it arrives. Nothing in the class relates a record to its CommodityID, although that ID is what a caller most likely has in hand when it wants a price. Every such caller therefore needs its own loop, its own null handling for RESULTLIST before anything is decoded, and its own idea of what to do when an ID occurs twice.

The gap belongs to this class, because it is the one that knows when a reply has been taken in and in what order the records came. I want two questions answered here: the record for one ID, and the records for a set of IDs. The second matters for a watch list, where the caller wants rows in its own display order and not in the order the server happened to send them.

The simplest way would be to scan CommDataList on each question. The count arrives as a single byte, so the lists are short and speed alone would not rule that out. I still prefer a small dictionary filled while decoding. The list is reachable through ResultList, and a caller may sort it, trim it or replace it for display; a scan would then answer from the altered list. With the dictionary, which record answers for an ID depends only on what was decoded. It also settles the repeated-ID rule in one assignment. The record objects themselves are shared with the list, so a changed field on a record shows up through both.

The dictionary must follow the list's lifetime. SetFieldValue builds a new list on every call, so I build a new dictionary right beside it; otherwise an ID from an earlier reply would still be answered after a later reply without it. I also give the field an initial empty dictionary, so that a lookup on an object that has not decoded anything finds nothing and does not fail. RESULTLIST itself stays null in that state, as its declaration leaves it, because other code may distinguish the two.

For a repeated ID I take the later record. Take a reply with three records: A1 with CurPrice 10.0, B2 with 20.0, then A1 again with 10.5. Today the caller gets a list of three, and a plain forward search that stops at the first match returns 10.0. With the change, GetCommData("A1") returns the third record, with 10.5, while ResultList still holds all three in the same order. I assume that a later entry is the fresher one, which is probably right for a quote feed, and I write the rule down in a comment so that it is a stated choice.

For the same reply, asking GetCommDataByIDs for B2, ZZ and A1 gives a list of two records: B2 with 20.0, then A1 with 10.5. ZZ is left out, because a null in the middle of the list would force a check on every element. An ID asked for twice comes back twice, since the answer simply follows the question. The result is a new list each time, so a caller can change it without touching the decoded one.

Null needs a little care, since a Dictionary refuses a null key. On the asking side, a null ID matches nothing and a null collection gives an empty list. On the decoding side, a record whose CommodityID is null must not start to throw where it is accepted today, so it goes into the list as before and is only kept out of the index. I expect ReadJavaUTF never returns null, but that still has to be checked, and the guard costs one line. IDs are compared exactly, including case, which is the default for string keys and the safe choice for identifiers.

The order of work inside the loop matters slightly. I index a record after it has been added to CommDataList, and no further value is consumed from the stream, so the wire format is read exactly as now. If a read fails halfway through a reply, the index covers the same records the list has received. I leave the printed text alone, because the lookup adds no data that is worth printing.

A test should decode the three-record reply above and pin down the later A1, the order and length of the answer for B2, ZZ and A1, and the untouched count of three in ResultList. It should decode a second reply without B2 on the same object and expect null for B2. It should also ask a fresh object for any ID and expect null, and decode a reply with a count of zero and expect an empty answer.

@@ -2,7 +2,8 @@
  * Decodes a commodity price-data reply from a binary stream into a list of records. SetFieldValue
  * first reads a record count, then reads the nine values of each record in a fixed order and
  * appends the record to a newly created list. ToString prints the return code, the message and
- * every record, with marker text where a list is null.
+ * every record, with marker text where a list is null. GetCommData and GetCommDataByIDs pick
+ * records out of the last decoded reply by commodity ID.
  */
 using System;
 using System.Text;
@@ -19,6 +20,9 @@
     {
         private CommDataQueryResultListVO RESULTLIST;
 
+        // Records of the last decoded reply by commodity ID; empty until a reply is decoded.
+        private Dictionary<String, CommDataCollectionVO> commDataIndex = new Dictionary<String, CommDataCollectionVO>();
+
         public CommDataQueryResultListVO ResultList
         {
             get { return this.RESULTLIST; }
@@ -30,6 +34,8 @@
             // records.
             RESULTLIST = new CommDataQueryResultListVO();
             RESULTLIST.CommDataList = new List<CommDataCollectionVO>();
+            // The index is replaced together with the list, so no ID of an earlier reply survives.
+            commDataIndex = new Dictionary<String, CommDataCollectionVO>();
             // The count comes from ReadJavaByte and passes through its string form to an int; a
             // count of 3 means three records follow.
             String ss = inputReader.ReadJavaByte().ToString();
@@ -54,8 +60,46 @@
                     commDataCollectionVO.SellGuaPaiQty = inputReader.ReadJavaLong();
 
                     RESULTLIST.CommDataList.Add(commDataCollectionVO);
+                    // The list keeps every record; in the index a later record with the same ID
+                    // takes the place of the earlier one. A record without an ID is only listed.
+                    if (commDataCollectionVO.CommodityID != null)
+                    {
+                        commDataIndex[commDataCollectionVO.CommodityID] = commDataCollectionVO;
+                    }
                 }
             }
+        }
+
+        // Returns the record of one commodity from the last decoded reply, or null when the reply
+        // has none for that ID. The ID is compared exactly, including case.
+        public CommDataCollectionVO GetCommData(String commodityID)
+        {
+            CommDataCollectionVO commDataCollectionVO = null;
+            if (commodityID != null)
+            {
+                commDataIndex.TryGetValue(commodityID, out commDataCollectionVO);
+            }
+            return commDataCollectionVO;
+        }
+
+        // Returns the records of several commodities in the order the IDs are given. IDs that the
+        // reply does not contain are left out, so the result can be shorter than the input. The
+        // returned list is a new one and can be changed freely.
+        public List<CommDataCollectionVO> GetCommDataByIDs(IEnumerable<String> commodityIDs)
+        {
+            List<CommDataCollectionVO> commDataList = new List<CommDataCollectionVO>();
+            if (commodityIDs != null)
+            {
+                foreach (String commodityID in commodityIDs)
+                {
+                    CommDataCollectionVO commDataCollectionVO = GetCommData(commodityID);
+                    if (commDataCollectionVO != null)
+                    {
+                        commDataList.Add(commDataCollectionVO);
+                    }
+                }
+            }
+            return commDataList;
         }
 
         public override String ToString()
